On the overseas futures board, contracts go on and come off one at a time. Watching every month of a product takes one double-click or 增加 per month, and clearing the board takes as many removals. Let the user right-click the contract list and choose 全部增加 to put all its contracts on the board, and right-click the selected list and choose 全部移除 to take everything off. Today a contract can also be added twice, leaving two entries for one quote. A contract already selected should stay selected once, whichever way it is added.

The window has two lists that matter here: the contracts of the current product, and the contracts that are already on the board. Each supports one gesture, which moves a single entry. listAll_MouseDoubleClick returns when nothing is selected, otherwise looks up the quote, hands it to the board and adds a row to dt_SelectedProduct. listSelected_MouseDoubleClick does the reverse for one row. Nothing in either handler works on more than the current selection.

That is fine for picking one or two months, but a product with many months needs the same gesture for each of them, and emptying the board is just as repetitive. The data needed to do it in one go is already present: dt_detail is what listAll shows, and dt_SelectedProduct is what listSelected shows. So the need is really an entry point for the user and a loop over the right table.

There is a second weakness that becomes important as soon as a bulk action exists. The add handler never asks whether the contract is already in dt_SelectedProduct; it calls AddBasicQuote and Rows.Add every time. Adding all months after one was picked by hand would therefore list that month twice. I want the rule that a contract is held once to live in the one place that adds, so the double-click, 增加 and the new bulk action all obey it.

A concrete case shows the difference. Say the exchange is SGX, the contract list holds the symbols A1, A2 and A3, and A2 is already selected. With the present lines, double-clicking each of the three in turn leaves the selected list as A2, A1, A2, A3, which is four rows for three contracts. Removing one of the A2 rows then asks the board to drop that quote while the other A2 row still claims it is there. With the new lines, 全部增加 leaves A2, A1, A3, and a later double-click on A1 changes nothing.

How to recognise a contract that is already selected deserves some thought. The selected table stores the BasicQuote object, so comparing references is tempting. That only works if GetQuote returns the same instance for the same contract every time, which is probable but is a promise I would rather not lean on. The symbol and the exchange are exactly the two arguments the lookup takes, so they identify a contract without assuming anything about instances.

For that reason I store both in two further columns of dt_SelectedProduct. Comparing the symbol alone would be shorter, but the lookup asks for the exchange as well, so an A1 under SGX and an A1 under HKEX have to count as two contracts. Comparing the display text would be weaker still, because it is meant for reading. The extra columns do not alter what the list shows or returns, since DisplayMember stays Display and ValueMember stays Quote.

The add logic moves into a small method that takes the display text, the symbol and the exchange. The double-click handler passes listAll.Text and the selected values, as it uses them now, and the bulk action passes the same three things for each row of dt_detail. The duplicate check comes before the lookup, so a repeated contract never reaches the board at all. The order of the remaining steps is kept: the board gets the quote first, then the row is added.

Removal gets a matching method that takes a row index. It reads the quote from the table row instead of from SelectedValue, because a bulk removal has no meaningful selection to read. For the double-click the result is the same, as the list is bound to that table and the index passed is the selected one. The quote is still read before the row goes, and since the index arrives as an argument, a selection that shifts during the removal cannot redirect it.

Clearing everything has to run from the last row to the first. With A2, A1, A3 in the table, a forward loop removes index 0, then finds A1 at index 0 and A3 at index 1, removes A3, and stops with A1 left over. Counting down visits indexes 2, 1 and 0 and leaves nothing. I considered calling RemoveBasicQuote for every row and then clearing the table at the end, but if the board throws midway, the list would still name quotes that are already gone. Going row by row keeps the two in step up to the point of failure.

For the entry point I choose a right-click menu on each list, built in the constructor. That constructor already wires up its tables in code, so the menus fit there, and the designer layout needs no new buttons. The alternative of making the lists multi-select would change how a single click behaves and would affect every reader of SelectedIndex and SelectedValue. A right click does not move the selection of a list box, which is another reason to offer only actions on the whole list: nobody has to wonder which entry the menu refers to. It should still be checked that the designer does not already give either list a menu, because the assignment would replace it; that is probably not the case.

The menus are set up before InitComboBoxItems, which has to stay last because it starts the exchange, product and contract cascade. The constructor keeps taking no arguments, so the main form, which creates the board with a plain new, is unaffected. Since the menus are created without a component container, nothing else would dispose of them, so the closing handler does it right after the two grids are released.

Edge cases are mild. With an empty contract list or an empty selected list the loops run zero times and the menu entry simply does nothing. Contracts chosen earlier from another product or exchange stay where they are when 全部增加 runs, because it only appends. 全部移除, by contrast, clears them all regardless of which exchange is showing, which matches the list the user clicked on. I add no new treatment for a lookup that yields null; such a quote is handed on as it is today.

Both new click handlers follow the file's habit of one try with a call to FillExceptionLog under the handler's own name. An exception partway through a bulk add therefore stops the remaining contracts and is logged, and those already added stay both on the board and in the list. The shared methods carry no try of their own, so an exception from a double-click is still logged under the double-click handler's name.

A test should open the board, add one contract by hand, run 全部增加 and check that the selected list holds each contract of the product exactly once, with the hand-picked one still first. It should then repeat the single add and see no new row, switch to another exchange and confirm that adding there appends instead of replacing, and finally run 全部移除 with at least three rows and find the list empty. Three rows matter, because a forward loop would leave one behind and fail that check.

@@ -3,8 +3,9 @@
  * then contract months, and the chosen contracts appear on a quote grid. The exchange choice
  * refills the product list, and the product choice refills the contract list. Double-clicking a
  * contract, or pressing 增加, adds its quote to the board and to the selected list. Double-clicking
- * a selected entry, or pressing 移除, takes it off both again. Clicking a board row shows that quote
- * in the five-level grid below it.
+ * a selected entry, or pressing 移除, takes it off both again. A right click on either list offers
+ * the same for all of its entries at once. A contract is selected only once, however it is added.
+ * Clicking a board row shows that quote in the five-level grid below it.
  */
 using ZalnoDor.Controls;
 using System;
@@ -21,6 +22,8 @@
     System.Data.DataTable dt_detail = new System.Data.DataTable();
     System.Data.DataTable dt_exchange = new System.Data.DataTable();
     System.Data.DataTable dt_SelectedProduct = new System.Data.DataTable();
+    ContextMenuStrip menuAll = new ContextMenuStrip();
+    ContextMenuStrip menuSelected = new ContextMenuStrip();
 
     /// <summary>
     /// Every step runs inside one try, so any exception stops the rest of the setup and is only
@@ -69,9 +72,18 @@
         // The value column holds the BasicQuote object itself, so a removal can hand it straight
         // to the board.
         dt_SelectedProduct.Columns.Add(new System.Data.DataColumn("Quote", typeof(BasicQuote)));
+        // Symbol and exchange together tell whether a contract is already selected.
+        dt_SelectedProduct.Columns.Add(new System.Data.DataColumn("Symbol", typeof(String)));
+        dt_SelectedProduct.Columns.Add(new System.Data.DataColumn("Exchange", typeof(String)));
         listSelected.DataSource = dt_SelectedProduct;
         listSelected.DisplayMember = "Display";
         listSelected.ValueMember = "Quote";
+
+        // The right-click menus act on a whole list, so they do not depend on its selection.
+        menuAll.Items.Add("全部增加", null, menuAll_AddAllClick);
+        listAll.ContextMenuStrip = menuAll;
+        menuSelected.Items.Add("全部移除", null, menuSelected_RemoveAllClick);
+        listSelected.ContextMenuStrip = menuSelected;
 
         // This runs last because it fills the tables bound above and sets off the exchange,
         // product and contract cascade.
@@ -221,6 +233,9 @@
         // Both grids are released when the form closes.
         fiveQuote.Release();
         QuoteBoard.Release();
+        // The menus belong to no component container, so they are disposed here.
+        menuAll.Dispose();
+        menuSelected.Dispose();
       }
       catch (Exception _ex)
       {
@@ -257,11 +272,7 @@
         if (listAll.SelectedIndex < 0)
           return;
         
-        // The quote is looked up again from the symbol and the current exchange. The row stores
-        // that same object so it can be removed later.
-        var q = PublicVar.QM.GetQuote(listAll.SelectedValue.ToString(), cbExchange.SelectedValue.ToString());
-        QuoteBoard.AddBasicQuote(q);
-        dt_SelectedProduct.Rows.Add(new object[] { listAll.Text, q });
+        AddToBoard(listAll.Text, listAll.SelectedValue.ToString(), cbExchange.SelectedValue.ToString());
       }
       catch (Exception _ex)
       {
@@ -274,9 +285,7 @@
       {
         if (listSelected.SelectedIndex < 0)
           return;
-        // The quote is read before the row is deleted, because RemoveAt changes the selection.
-        QuoteBoard.RemoveBasicQuote((BasicQuote)listSelected.SelectedValue);
-        dt_SelectedProduct.Rows.RemoveAt(listSelected.SelectedIndex);
+        RemoveFromBoard(listSelected.SelectedIndex);
       }
       catch (Exception _ex)
       {
@@ -298,6 +307,70 @@
       listSelected_MouseDoubleClick(btnRemove, null);
     }
 
+    /// <summary>
+    /// Puts one contract on the board and in the selected list. A contract that is already
+    /// selected is left as it is.
+    /// </summary>
+    private void AddToBoard(String display, String symbol, String exchange)
+    {
+      if (IsSelected(symbol, exchange))
+        return;
+
+      // The quote is looked up again from the symbol and the exchange. The row stores that same
+      // object so it can be removed later.
+      var q = PublicVar.QM.GetQuote(symbol, exchange);
+      QuoteBoard.AddBasicQuote(q);
+      dt_SelectedProduct.Rows.Add(new object[] { display, q, symbol, exchange });
+    }
+
+    private bool IsSelected(String symbol, String exchange)
+    {
+      foreach (System.Data.DataRow r in dt_SelectedProduct.Rows)
+      {
+        if (r["Symbol"].ToString() == symbol && r["Exchange"].ToString() == exchange)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Takes the contract in the given row of the selected list off the board and off the list.
+    /// </summary>
+    private void RemoveFromBoard(int index)
+    {
+      // The quote is read before the row is deleted, because it is stored in that row.
+      QuoteBoard.RemoveBasicQuote((BasicQuote)dt_SelectedProduct.Rows[index]["Quote"]);
+      dt_SelectedProduct.Rows.RemoveAt(index);
+    }
+
+    private void menuAll_AddAllClick(object sender, EventArgs e)
+    {
+      try
+      {
+        String exchange = cbExchange.SelectedValue.ToString();
+        foreach (System.Data.DataRow r in dt_detail.Rows)
+          AddToBoard(r["Display"].ToString(), r["Symbol"].ToString(), exchange);
+      }
+      catch (Exception _ex)
+      {
+        PublicVar.FillExceptionLog(this.Name, "menuAll_AddAllClick", _ex);
+      }
+    }
+
+    private void menuSelected_RemoveAllClick(object sender, EventArgs e)
+    {
+      try
+      {
+        // The rows are removed from the end so the indexes still to come stay valid.
+        for (int i = dt_SelectedProduct.Rows.Count - 1; i >= 0; i--)
+          RemoveFromBoard(i);
+      }
+      catch (Exception _ex)
+      {
+        PublicVar.FillExceptionLog(this.Name, "menuSelected_RemoveAllClick", _ex);
+      }
+    }
+
     private void btnAdd_Click(object sender, EventArgs e)
     {
       AddSelectProduct();
